The embedded chat demo control only gives usable values for UrlBase and HCCID once its own OnInit has finished. Code that reads them sooner, such as a handler for the control's Init event or a host that has just created the control, gets a null UrlBase and a NullReferenceException from HCCID. Both properties should return the real values whenever they are read during the request. An early read may trigger the signed-in account lookup at that moment. Normal initialization must behave as it does today, and an account already looked up should not be looked up again.

UrlBase and HCCID are plain getters over private fields. UrlBase returns _urlbase, and HCCID calls ToString on cust.CustomerId. Both fields are assigned in exactly one place, the middle of OnInit, after the call to base.OnInit and after the title is set. Until those assignments run the fields hold null, and nothing in the getters makes up for it. The comment above the assignments even warns that reading HCCID earlier dereferences a null cust. So the weakness is known and simply left to the reader of the property.

The window is wider than it first looks. In ASP.NET the base implementation of OnInit is what raises the Init event, and here base.OnInit(e) is called before the account is fetched. Assuming SydeLioController passes the call on in the usual way, which it probably does, a handler attached to this control's Init event runs while cust is still null. The same holds for a host that creates the control and reads a property before adding it to its tree, because OnInit has not started at all.

Take a customer whose id is 42. Read HCCID from an Init handler today and the getter evaluates cust.CustomerId on a null cust, so the result is a NullReferenceException. Read UrlBase at the same point and it quietly returns null, which is arguably worse, since the null can end up in a script address without any failure. After OnInit the same reads give "42" and whatever SiteUtility.MakeUrlBase() returned. With the new getters the early reads give those same two results, and the late reads do not change.

The fix I prefer is to let the values be resolved by whoever needs them first. Two small private methods do the work, EnsureCustomer for acc and cust and EnsureUrlBase for _urlbase. Each one returns at once if its value is already there. The getters call the matching method before returning, and OnInit calls both. That puts the rule for when the fields are filled in one spot per value, and no reader has to know about the order of the page life cycle any more.

The simplest alternative is to move the assignments above base.OnInit(e). That would serve Init handlers but not a host that reads the properties right after creating the control. It would also run the account lookup ahead of the base initialization on every request, which is a change of order nobody asked for. Having HCCID return an empty string when cust is null is no better, because it swaps a loud failure for a wrong customer id.

The constructor is the other tempting place, and I rule it out. The control is created through an object factory that just calls the parameterless constructor, so construction should stay cheap and free of request work. An account lookup there could also fail or send the visitor elsewhere before the control belongs to any page. I leave a short comment in the constructor, since that is where someone would next be inclined to put the lookup.

OnInit has to keep resolving both values itself, even though the getters could now do it alone. SiteUtility.GetCurrentAccount(true) probably does more than return an object; the true argument looks like a demand for a signed-in account. If only the getters called it, a request that never read HCCID would skip that step. With the two calls left in OnInit, an ordinary request still sets the title, fetches the account, builds the URL base and appends the X-XSS-Protection header, in that order.

For the customer I test cust rather than acc. If the account arrives but taking its Customer throws, acc is already assigned while cust is not, and a test on acc would then treat the half-finished state as done. Testing cust means the next read tries again. An account without a customer still ends in a NullReferenceException from HCCID, as it does now, so that case is not hidden. The URL base is kept apart from the customer, so an early read of UrlBase alone does not start an account lookup.

One consequence is visible to callers: reading HCCID early now performs the lookup at that moment, with whatever GetCurrentAccount(true) does when nobody is signed in. I think that is right, because the same call would follow moments later in OnInit anyway. It still has to be checked that GetCurrentAccount and MakeUrlBase depend only on the current request and not on the control having been added to a page. Both are called on SiteUtility without being handed the control, so this is likely.

A test should read HCCID and UrlBase from an Init handler and straight after construction inside a request, expecting "42" for customer 42 and the same URL base that is returned after OnInit. It should also count account lookups: one when HCCID is read early and OnInit follows, and one when no property is read at all. The last case pins down that OnInit still does the lookup on its own. The order of account first and URL base second in OnInit is worth asserting too.

@@ -1,6 +1,7 @@
 /*
- * Resolves the signed-in account and its customer when the control initializes, builds a URL base,
- * and exposes both through UrlBase and HCCID for the control's markup. The constructor reads the
+ * Resolves the signed-in account, its customer and a URL base when the control initializes, or
+ * sooner if UrlBase or HCCID is read before that. The two properties expose the URL base and the
+ * customer id for the control's markup and for code that hosts it. The constructor reads the
  * shared string resource once per type. FrameworkInitialize attaches that resource before building
  * a control tree that adds no child controls.
  */
@@ -24,8 +25,10 @@
     {
         private static bool @__initialized;
         private static object @__stringResource;
+        // Filled by EnsureCustomer; read cust only after calling it.
         Account acc;
         Customer cust;
+        // Filled by EnsureUrlBase; read it only after calling that method.
         private string _urlbase;
         /// <summary>
         /// Set to false here and not changed by any code in this control.
@@ -36,25 +39,42 @@
             base.OnInit(e);
             this.Title = "Set Embedded Chat Button and Chat Area Theme";
 
-            // acc and cust are set only here, so UrlBase and HCCID hold real values only after
-            // OnInit has run; reading HCCID earlier dereferences a null cust.
-            acc = SiteUtility.GetCurrentAccount(true);
-            this.cust = acc.Customer;
-
-            this._urlbase = SiteUtility.MakeUrlBase();
+            // Both are resolved here even if nothing reads UrlBase or HCCID, so the account
+            // lookup runs on every request that initializes the control.
+            this.EnsureCustomer();
+            this.EnsureUrlBase();
             this.Response.AppendHeader("X-XSS-Protection", "0");
         }
-        public string UrlBase { get { return _urlbase; } }
+        /// <summary>
+        /// The URL base of the site. Can be read before OnInit has run.
+        /// </summary>
+        public string UrlBase
+        {
+            get
+            {
+                this.EnsureUrlBase();
+                return _urlbase;
+            }
+        }
         /// <summary>
         /// Formats the customer id with ToString, so an id of 42 is returned as "42".
+        /// Can be read before OnInit has run; the account is then looked up at that moment.
         /// </summary>
-        public string HCCID { get { return cust.CustomerId.ToString(); } }
+        public string HCCID
+        {
+            get
+            {
+                this.EnsureCustomer();
+                return cust.CustomerId.ToString();
+            }
+        }
         public string ClrVersion = "0";
         private string adminPwd = "ADMIN_PASSWORD_PLACEHOLDER";
 
         [System.Diagnostics.DebuggerNonUserCode()]
         public dashboard_chatapi_inline_demo_ascx()
         {
+            // The account and URL base are not resolved here: construction does no request work.
             this.AppRelativeVirtualPath = "~/dashboard/chatapi_inline_demo.ascx";
             // The static flag lets only the first instance read the string resource; every later
             // instance reuses the stored object.
@@ -62,6 +82,28 @@
             {
                 global::ASP.dashboard_chatapi_inline_demo_ascx.@__stringResource = this.ReadStringResource();
                 global::ASP.dashboard_chatapi_inline_demo_ascx.@__initialized = true;
+            }
+        }
+        /// <summary>
+        /// Looks up the signed-in account and its customer unless that has already been done.
+        /// </summary>
+        private void EnsureCustomer()
+        {
+            // cust is assigned last, so testing it also repeats a lookup that failed halfway.
+            if (this.cust == null)
+            {
+                acc = SiteUtility.GetCurrentAccount(true);
+                this.cust = acc.Customer;
+            }
+        }
+        /// <summary>
+        /// Builds the URL base unless that has already been done. Needs no account.
+        /// </summary>
+        private void EnsureUrlBase()
+        {
+            if (this._urlbase == null)
+            {
+                this._urlbase = SiteUtility.MakeUrlBase();
             }
         }
         protected System.Web.Profile.DefaultProfile Profile
